An object spawner never retires anything on its own. Each spawn request puts another networked object in the room, and a respawn leaves the previous one alive while forgetting about it, so objects pile up until someone clears the spawner by hand. Please let a designer set, per spawner in the inspector, how many objects it may keep at once, with the oldest removed for everyone as new ones arrive. Respawned objects must count too. An object another player currently controls should be left alone, even if that briefly exceeds the number. Spawners left unconfigured must behave exactly as today.

The spawn path raises OnObjectSpawned and then goes straight on to instantiate. Nothing between those two steps asks how many objects already exist. The respawn path does touch the tracking list, but only to swap currentSpawnedObject for its replacement, and its own comment says the object itself is not destroyed. So one path accumulates tracked objects and the other accumulates objects that the master no longer tracks. The only thing that reduces the number is an explicit clear, which destroys everything tracked and spawns a fresh one.

This matters in ordinary use. ExitDetector sets currentSpawnedObject to null and calls RPCSpawnObject, so each such exit asks for one more object without retiring the earlier one through this class. It also tells me that currentSpawnedObject is a poor basis for deciding what to remove, because it may be null by the time the spawn happens. The spawnedObjects list is the better source. New entries go on the end, so the front of the list is the oldest.

I want a serialized integer on the component, maxSpawnedObjects, with 0 meaning no limit. Zero as the default keeps existing scenes and prefabs on their present path: the helper returns at once, the respawn still performs its Remove, and the receiving side skips its new block. The helper, MakeRoomForSpawn, runs before the new object exists, so it computes the surplus as the tracked count plus one minus the limit and destroys that many from the front.

Take a limit of 3 with A, B and C tracked. Today a spawn simply leads to a fourth object beside them. With the new code the surplus is 3 + 1 - 3, which is 1, so A is removed from the list and destroyed over the network, and the list ends as B, C and the new object. With only A and B tracked the surplus is 0, the loop never starts, and nothing is destroyed.

Respawn needs more than a call to the helper. If it kept dropping the previous object from the list first, a limit of 1 would be meaningless: A would leave tracking, the surplus would be 0 + 1 - 1, and A would stay alive next to its replacement. So when a limit is set, respawn leaves the previous object tracked and lets the helper decide. With a limit of 1 that destroys A before the replacement appears; with a limit of 3 and only A present, A survives, still counted, until its turn comes.

Control of the object is the awkward case. PhotonNetwork.Destroy is meant for objects the local client controls, and a grabbed object has probably been handed to the player holding it. Removing such an entry and then failing to destroy it would recreate the untracked leftovers I am trying to avoid. The helper therefore checks IsMine and steps past anything the master does not control. With a limit of 3 and A held by someone else, B goes instead. If everything is held, the count goes over, and a later spawn catches up because the surplus is recomputed from the full list each time.

Order matters inside the spawn method. The existing comment promises that listeners of OnObjectSpawned still see the previous object, so the trimming comes after the event; doing it earlier could hand listeners an object already marked for destruction. Within the helper I remove the entry explicitly instead of relying on a null check afterwards, since Unity normally finishes destroying an object only at the end of the frame.

Entries can also be dead for reasons unrelated to the limit, when something else destroyed the object. Those must not use up capacity, so the helper first drops entries that compare equal to null under Unity's operator. Other clients need the same tidying: they add to their own list in SetCurrentSpawnedObject, and without it the list would gather one dead entry per retired object. If the destroy and the new view ID arrive in the same frame, the dead entry may linger until the next arrival, which I accept.

I considered having the master broadcast each removal as its own telegram. That would add a message name to bind and keep in step, while the networked destroy already reaches the other clients. Pruning locally gets the same outcome without touching the messages. One thing still has to be checked: a chunk manager probably holds its own references to spawned objects, so it should tolerate destroyed entries before a limit is used alongside it.

Tests should pin down that a limit of 0 never destroys anything on spawn or respawn, that a limit of 3 keeps the newest three in order, and that a limit of 1 leaves a single live object after a respawn. A two-client test should cover a front entry controlled by the other player, checking that it survives and that the next eligible one goes. Another should set currentSpawnedObject to null before requesting a spawn, as ExitDetector does, and confirm that the forgotten object is still retired.

@@ -5,7 +5,9 @@
  * ID so other clients resolve and track it in SetCurrentSpawnedObject. Other clients request
  * spawning, respawning or clearing through RPC-prefixed methods that send telegrams to the master.
  * Clearing destroys each tracked object, then a buffered broadcast makes the master empty its list
- * and spawn a fresh one. LazyRegister must bind the telegram names before any of these arrive.
+ * and spawn a fresh one. With maxSpawnedObjects set, the master also destroys the oldest tracked
+ * objects to make room for each new one. LazyRegister must bind the telegram names before any of
+ * these arrive.
  */
 using Autohand;
 using System;
@@ -31,6 +33,11 @@
     private float spawnDelay = 1.5f;
 
     [SerializeField]
+    [Min(0)]
+    [Tooltip("Most objects this spawner keeps at once; the oldest make way for new ones. Objects controlled by another player are left alone. 0 means no limit.")]
+    private int maxSpawnedObjects = 0;
+
+    [SerializeField]
     private GameObject objectToSpawn;
 
     public Transform spawnPosition;
@@ -107,6 +114,9 @@
             // currentSpawnedObject.
             OnObjectSpawned?.Invoke();
 
+            // Runs after the event, so listeners do not get an object already being destroyed.
+            MakeRoomForSpawn();
+
             Debug.LogError("INSTANTIATE");
             if (useSpawnPositionRotation)
             {
@@ -137,9 +147,18 @@
     {
         if (PhotonNetwork.IsMasterClient)
         {
-            // Drops the previous object from tracking before it is replaced; the object itself is
-            // not destroyed here.
-            spawnedObjects.Remove(currentSpawnedObject);
+            if (maxSpawnedObjects > 0)
+            {
+                // The previous object stays tracked, so it counts towards the limit and is
+                // destroyed once its turn comes.
+                MakeRoomForSpawn();
+            }
+            else
+            {
+                // Drops the previous object from tracking before it is replaced; the object itself
+                // is not destroyed here.
+                spawnedObjects.Remove(currentSpawnedObject);
+            }
 
             if (useSpawnPositionRotation)
             {
@@ -178,6 +197,11 @@
         }
         currentSpawnedObject = foundView.transform.gameObject;
         objectSpawned = true;
+        if (maxSpawnedObjects > 0)
+        {
+            // Objects the master destroyed to stay within the limit leave dead entries here.
+            spawnedObjects.RemoveAll(spawned => spawned == null);
+        }
         // Added without a duplicate check, so receiving the same view ID twice lists the object
         // twice.
         spawnedObjects.Add(currentSpawnedObject);
@@ -206,6 +230,38 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Destroys the oldest tracked objects until one more fits within maxSpawnedObjects. Call only
+    /// on the master client; does nothing while the limit is 0.
+    /// </summary>
+    private void MakeRoomForSpawn()
+    {
+        if (maxSpawnedObjects <= 0)
+        {
+            return;
+        }
+
+        // Objects destroyed elsewhere must not count towards the limit.
+        spawnedObjects.RemoveAll(spawned => spawned == null);
+
+        int surplus = spawnedObjects.Count + 1 - maxSpawnedObjects;
+        int index = 0;
+        while (surplus > 0 && index < spawnedObjects.Count)
+        {
+            GameObject oldest = spawnedObjects[index];
+            if (!oldest.GetComponent<PhotonView>().IsMine)
+            {
+                // Controlled by another client: stays tracked, so a later spawn can retire it.
+                index++;
+                continue;
+            }
+
+            spawnedObjects.RemoveAt(index);
+            PhotonNetwork.Destroy(oldest);
+            surplus--;
+        }
+    }
+
     IEnumerator SpawnObjectDelay(int viewID)
     {
         yield return delayWait;
